Collecting hand teaching settings is all or nothing: a caller interested only in the slots of one drawer must gather every target and filter the result. Let callers ask for just the targets whose names share a prefix, while the existing call keeps returning everything.

GetAllHandTeachingSettings takes only the cache service. It walks every ConfigCacheKey whose name starts with "HandTeaching", leaves out HandTeachingOffset, and fills one dictionary keyed by ConfigCacheKey. A caller that cares about a single drawer has no way to say so. It has to gather all targets and then match on enum names itself, repeating the "HandTeaching" naming rule that this class is meant to hide. It probably also pays for reading settings files it has no use for.

The selection already happens on key names, so the natural place to narrow it is that same filter, before the loop body handles a key. Filtering the finished dictionary would be simpler to bolt on, but every target would still be gathered first. I prefer a second overload to an optional parameter on the existing method: the one-argument signature stays as it is, so compiled callers and method group uses are unaffected. It simply passes an empty prefix, which leaves "HandTeaching" as the text to match.

With the present lines, a caller wanting the first drawer gets HandTeachingDrawer1Slot1 along with the keys of every other target that has a file. With the new overload, "Drawer1Slot" makes the match text "HandTeachingDrawer1Slot", so HandTeachingDrawer1Slot1 is kept and a key for another drawer is not. Ending the prefix with "Slot" also avoids "Drawer1" matching a two-digit drawer, should one ever exist, so the doc comment uses that form as its example.

I make the comparison ordinal, since these are identifiers and not text for people. That makes the prefix case-sensitive: "drawer1Slot" matches nothing and yields an empty dictionary, not an exception. HandTeachingOffset stays excluded whatever the prefix, so "Offset" does not bring it in. Tests should pin down that the empty prefix gives the same keys as the one-argument call, that a drawer prefix gives only that drawer's keys, and that an unmatched prefix gives an empty result.

@@ -4,7 +4,7 @@
  * thermocyclers, slot status) and per-target or per-module-type settings build a key name from a
  * string and parse it into the enum. A name with no matching key therefore throws
  * ArgumentException rather than returning null. GetAllHandTeachingSettings gathers every hand
- * teaching target and skips those without a file.
+ * teaching target, or only those whose name starts with a prefix, and skips those without a file.
  */
 using Flash.Configuration;
 using Flash.DataModel.MechanicalTeaching;
@@ -162,11 +162,23 @@
         /// </summary>
         public static IDictionary<ConfigCacheKey, HandTeachingSettings> GetAllHandTeachingSettings(this ICacheService cacheService)
         {
+            return cacheService.GetAllHandTeachingSettings(string.Empty);
+        }
+
+        /// <summary>
+        /// The hand teaching settings of every target whose name starts with a prefix and that has a settings file, by
+        /// key. "Drawer1Slot" selects the slots of one drawer (HandTeachingDrawer1Slot1 and so on); an empty prefix
+        /// selects every target.
+        /// </summary>
+        public static IDictionary<ConfigCacheKey, HandTeachingSettings> GetAllHandTeachingSettings(this ICacheService cacheService, string targetPrefix)
+        {
             var settings = new Dictionary<ConfigCacheKey, HandTeachingSettings>();
+            // The prefix is case-sensitive, and one that matches no key gives an empty dictionary.
+            string keyPrefix = "HandTeaching" + targetPrefix;
             // HandTeachingOffset shares the prefix but holds an offset rather than per-target
             // settings, so it is excluded. The filter works on enum names, so any new HandTeaching
             // key is picked up without a change here.
-            foreach (var key in Enum.GetValues<ConfigCacheKey>().Where(k => k.ToString().StartsWith("HandTeaching") && k != ConfigCacheKey.HandTeachingOffset))
+            foreach (var key in Enum.GetValues<ConfigCacheKey>().Where(k => k.ToString().StartsWith(keyPrefix, StringComparison.Ordinal) && k != ConfigCacheKey.HandTeachingOffset))
             {
                 try
                 {
